The rule for when something lies clear of the bed is spelled out with its distances in two bedroom tests and again in a comment. If the limits change, the copies can drift apart. State the rule once, with every check as strict as today.

Two tests ask the same question about an object that the bed has turned away: did it land clear of the bed? One asks it about the book after Neil goes to bed, the other about the elephant after two plush toys have filled the spots. Both write out the same condition: more than 0.7 away from the bed in x, or a z above 0.9. The comment above the book's checks repeats both numbers in prose, so a single rule stands in three places and nothing ties them together. Anyone who tunes the limits has to find them all.

I want one small predicate next to Near, which already plays this part for comparing positions. It takes the bed and the object as transforms, because both tests already hold those in locals. Looking them up again by name would add a session parameter and gain nothing. I leave Assert.True at the call sites, so the helper only answers the question, as Near does, and a failure still points at the test's own line.

The condition has an asymmetry that is easy to lose when it moves: the x part is a distance from the bed, while the z part compares the object's own world z and ignores the bed's. I keep both parts and both strict comparisons, and the summary says which is which. The book's comment then only needs to say that the book ends up clear of the bed.

With the bed at x 40, an object at x 40.5 and z 0.5 fails the present condition, since 0.5 is not above 0.7 and 0.5 is not above 0.9; the shared predicate also gives false. Move the object to z 1 and both give true through the second part. The two existing assertions already exercise the predicate, so I see no need for a further test.

@@ -67,6 +67,13 @@
     static bool Near(Vector3 expected, Vector3 actual) => Vector3.Distance(expected, actual) < 0.001f;
 
     /// <summary>
+    /// True when a thing the bed has turned away lies clear of it: more than 0.7 units from the bed
+    /// in x, or beyond 0.9 in z. The z limit is a world position, not a distance from the bed.
+    /// </summary>
+    static bool ClearOfBed(Transform bed, Transform thing) =>
+        Mathf.Abs(thing.position.x - bed.position.x) > 0.7f || thing.position.z > 0.9f;
+
+    /// <summary>
     /// Rounds to four decimals; for example, 0.09799999 becomes 0.098, so float arrays compare with
     /// Assert.Equal without a tolerance.
     /// </summary>
@@ -179,13 +186,12 @@
         s.Run("drag BunnyPlush/TouchCollider Neil/LeftArmReceiver", "drag Book/TouchCollider Neil/RightArmReceiver",
             "drag Neil/TouchCollider BedView/TouchDetector", "wait 1");
         // In bed Neil's view lies at 70 degrees on x; he and the bunny become children of BedView,
-        // with the bunny at a fixed spot. The book is put back in the room away from the bed: more
-        // than 0.7 units off in x, or beyond 0.9 in z.
+        // with the bunny at a fixed spot. The book is put back in the room, clear of the bed.
         Assert.Equal(70f, Angle(s, "Neil/View", 0), 1);
         Assert.True(bed == T(s, "Neil").parent && bed == T(s, "BunnyPlush").parent);
         Assert.True(Near(new Vector3(0.3f, 0.6f, -0.1f), T(s, "BunnyPlush").localPosition));
         Assert.Same(T(s, "Rooms/Bedroom"), book.parent);
-        Assert.True(Mathf.Abs(book.position.x - bed.position.x) > 0.7f || book.position.z > 0.9f);
+        Assert.True(ClearOfBed(bed, book));
         Assert.Equal(0.3f, T(s, "BedSpread1").localScale.z, 2);
 
         // Pulling the bedspread up to the decoration covers the bed fully (z scale 1) and starts
@@ -311,7 +317,7 @@
         // the third is turned away and falls with gravity, landing clear of the bed.
         Assert.Equal(new[] { 0.3f, -0.3f }, new[] { T(s, "BunnyPlush").localPosition.x, T(s, "DuckPlush").localPosition.x });
         Assert.True(bed != third.parent && s.Get<Rigidbody>("ElephantPlush").useGravity);
-        Assert.True(Mathf.Abs(third.position.x - bed.position.x) > 0.7f || third.position.z > 0.9f);
+        Assert.True(ClearOfBed(bed, third));
         // Taking the bunny out frees the left spot, which the elephant then fills at x 0.3, and
         // the bunny's view is reset to unit scale and no rotation.
         s.Run("drag BunnyPlush/TouchCollider Pillow2", "wait 1", "drag ElephantPlush/TouchCollider BedView/TouchDetector", "wait 0.5");
